Updating default rights for an object that has no stored row does nothing, and the caller is never told. The new right is simply lost. Deleting has the same blind spot: a key that removes nothing looks just like one that removed a row.

Callers should be able to hand over a second collection when they update or delete, and get back in it the entries, with their rights, for which the database reported no row. Passing the same collection for both roles should be refused with an argument error. Calls that do not ask for this must behave as they do now.

Update goes through the collection entry by entry, binds the object id and the value, and calls ExecuteNonQuery. The comment above that call says it outright: the affected-row count is ignored, an entry with no matching row updates nothing, and no row is inserted for it. The method returns void, so a caller has no way to tell that a right it wanted to store never reached the table.

Delete has the same shape. It binds the class id per group, walks the object-id keys and calls ExecuteNonQuery without looking at the result. A delete that finds nothing is less harmful than an update that finds nothing, since the row is absent either way. Still, it tells the caller that its picture of the stored rights is out of date, and that is worth being able to learn.

Take a concrete case. The collection is {5: {10: R1, 11: R2}} and the table holds a row for (5, 10) only. Under the present lines Update executes twice, the first execution changes one row, the second changes none, and the method returns normally. R2 is gone without a trace. With the new lines and an empty second collection, the same two executions happen, and afterwards that second collection holds {5: {11: R2}}. The caller can then insert it in the same scope, or treat it as an error.

For Delete with the same collection and table, the first execution removes the row for (5, 10) and the second removes nothing. Today the two are indistinguishable. With the new lines the entry (5, 11) with R2 comes back. If the caller passes no second collection, both methods issue the same executions in the same way as now and the outcome of each is dropped, as it is today.

I considered making Update insert the missing rows itself. That would change what existing callers get: a call that quietly skips an unknown object today would start creating rows. Whether a missing row should be created is a decision for whoever owns the scope, so the mapper should only report and leave the follow-up to the caller.

I also considered throwing when an entry matches nothing. That breaks any caller that relies on the silent skip, and it stops at the first miss instead of giving the full set. Returning a bare count would be compatible, but a count does not say which entries were missed, and the caller would have to query again to find out.

So the result goes into a DefaultRightCollection supplied by the caller. The type already carries exactly what is needed, a class id, an object id and a Right, and the outcome can be handed on to the same kind of method that consumes such collections. It also means I do not have to construct a collection here or assume how one is constructed.

The parameter is optional and defaults to null. The repository calls Mapper.Update(scope, collection) and Mapper.Delete(scope, collection), and both forms keep compiling and keep their meaning. The class is internal, so callers are presumably built together with it and the usual worry about optional parameters across separately built assemblies should not arise.

The row count needs careful reading. Zero means that no row was touched. ADO.NET providers may return -1 when they have no count to give, for instance when SQL Server runs with NOCOUNT on. Treating -1 as a miss would report every entry as missing, and a caller that then inserts them would produce duplicates or key violations. I therefore compare with zero exactly and put that rule in one small helper that both methods share. The count is probably passed through unchanged by the query wrapper; that still has to be checked.

There is one more provider subtlety. Some databases can be configured to count changed rows instead of matched rows, so an update that writes the value already stored could report zero. SQL Server and PostgreSQL count matched rows. I do not try to correct for the other behaviour, because doing so would need an extra read per entry, but the parameter description says that the list rests on what the database reports.

Passing the same object as both input and output would be a trap. The loops enumerate the collection, and adding to it in the middle would probably fail with an obscure enumeration error, or worse, succeed and blur the result. I reject that case with an ArgumentException before any statement runs. The check comes ahead of the try block, so the caller sees the argument error itself and not whatever ExceptionHandler makes of it. It only fires when a second collection is actually given, so a null input behaves as it does now.

If a statement fails halfway, the second collection holds the misses found up to that point. The scope belongs to the caller, who will presumably roll it back, so the partial content has no use. I prefer to document that over buffering the entries and copying them at the end, which adds a second pass for a result nobody should read. I add to the supplied collection and never clear it, so the description asks for an empty one.

Delete needs a small change in its loop. It iterates over the keys alone because the rights play no part in the deletion, but an entry cannot be reported without its Right. Iterating over the pairs, as Update already does, gives both. The right is still not bound to the statement, so what gets deleted does not change, and the comment there has to say that the value is now used for reporting only. The comment in Update about ignoring the count also becomes false and has to be rewritten.

Tests should pin down the mixed case above for both methods, with one matching and one missing entry, checking the ids and the Right that come back. They should also cover a collection where everything matches, which leaves the second one empty, and a call without the argument, which still skips a missing row without throwing. A query double that returns -1 should yield no reported entries, and passing one collection twice should throw ArgumentException with nothing executed. A final useful case is Update followed by Insert of the misses in one scope, after which every right is stored.

@@ -6,6 +6,9 @@
  * either return their result directly (a set of class ids or a single Right) or add rows into a
  * DefaultRightCollection the caller supplies. The write methods run in a transaction scope the
  * caller owns. They build one statement, run it once per entry and do not retry.
+ * Update and Delete accept an optional second collection, which they fill with the entries for
+ * which the database reported no affected row. The caller decides what to do with those entries,
+ * for example insert the ones an update has missed.
  */
 using System;
 using System.Collections.Generic;
@@ -323,8 +326,23 @@
         /// example, a collection {5: {10: R1, 11: R2}, 7: {3: R3}} leads to three executions. An
         /// empty collection still creates the command but executes nothing.
         /// </summary>
-        public void Update(ITransactionScope scope, DefaultRightCollection collection)
-        {
+        /// <param name="scope">Transaction scope owned by the caller.</param>
+        /// <param name="collection">Entries whose rights are to be stored.</param>
+        /// <param name="unmatched">
+        /// Optional collection, normally empty, that receives every entry for which the database
+        /// reported no affected row, together with the right that was not stored. It must not be
+        /// the same object as <paramref name="collection"/>. If the method throws while running
+        /// the statements, its content is incomplete and should be discarded.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The same object is passed for both collections.
+        /// </exception>
+        public void Update(
+            ITransactionScope scope,
+            DefaultRightCollection collection,
+            DefaultRightCollection unmatched = null)
+        {
+            EnsureSeparateCollections(collection, unmatched);
             try
             {
                 QueryData data = BuildUpdateDefaultRightsQuery();
@@ -349,9 +367,12 @@
                             Driver.SetValue(idParameter, idDbType, item.Key);
                             Right value = item.Value;
                             Driver.SetValue(valueParameter, valueDbType, value.Value);
-                            // The affected-row count is ignored. An entry with no matching row
-                            // updates nothing, and no row is inserted for it.
-                            cmd.ExecuteNonQuery();
+                            // An entry with no matching row updates nothing, and no row is
+                            // inserted for it here. It is only handed back, with the right that
+                            // was not stored, to a caller that asked for such entries.
+                            bool matched = ExecuteForEntry(cmd);
+                            if (!matched && unmatched != null)
+                                unmatched.Add(classIdCollection.Key, item.Key, value);
                         }
                     }
                 }
@@ -363,6 +384,32 @@
         }
 
         /// <summary>
+        /// Runs the command for the entry that is currently bound and tells whether it found a
+        /// row. Only a count of exactly zero is taken as a miss.
+        /// </summary>
+        private static bool ExecuteForEntry(IQuery cmd)
+        {
+            // A provider may return -1 when it has no count to give. That says nothing about the
+            // row, so the entry must not be reported as missing.
+            int affectedRows = cmd.ExecuteNonQuery();
+            return affectedRows != 0;
+        }
+
+        /// <summary>
+        /// Rejects a call that passes one object both as the entries to process and as the
+        /// collection for unmatched entries, because it would be changed while it is enumerated.
+        /// </summary>
+        private static void EnsureSeparateCollections(DefaultRightCollection collection, DefaultRightCollection unmatched)
+        {
+            if (unmatched != null && ReferenceEquals(collection, unmatched))
+            {
+                throw new ArgumentException(
+                    "The collection for unmatched entries must differ from the processed collection.",
+                    nameof(unmatched));
+            }
+        }
+
+        /// <summary>
         /// Builds a DELETE matched on both class id and object id, so each execution removes at
         /// most the rows for one exact pair.
         /// </summary>
@@ -388,8 +435,23 @@
         /// Deletes one row per (class, object) key in the collection within the caller's scope,
         /// reusing one command with parameters rebound as in Update.
         /// </summary>
-        public void Delete(ITransactionScope scope, DefaultRightCollection collection)
-        {
+        /// <param name="scope">Transaction scope owned by the caller.</param>
+        /// <param name="collection">Entries whose rows are to be removed.</param>
+        /// <param name="unmatched">
+        /// Optional collection, normally empty, that receives every entry for which the database
+        /// reported no affected row. It must not be the same object as
+        /// <paramref name="collection"/>. If the method throws while running the statements, its
+        /// content is incomplete and should be discarded.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The same object is passed for both collections.
+        /// </exception>
+        public void Delete(
+            ITransactionScope scope,
+            DefaultRightCollection collection,
+            DefaultRightCollection unmatched = null)
+        {
+            EnsureSeparateCollections(collection, unmatched);
             try
             {
                 QueryData data = BuildDeleteDefaultRightsQuery();
@@ -402,12 +464,14 @@
                     foreach (var classIdCollection in collection)
                     {
                         Driver.SetValue(classIdParameter, classIdDbType, classIdCollection.Key);
-                        // Only the object-id keys are used, and the Right values in the collection
-                        // play no part in the delete.
-                        foreach (int id in classIdCollection.Value.Keys)
-                        {
-                            Driver.SetValue(idParameter, idDbType, id);
-                            cmd.ExecuteNonQuery();
+                        // Only the object-id key is bound. The Right value plays no part in the
+                        // delete and is read only to report an entry that matched no row.
+                        foreach (var item in classIdCollection.Value)
+                        {
+                            Driver.SetValue(idParameter, idDbType, item.Key);
+                            bool matched = ExecuteForEntry(cmd);
+                            if (!matched && unmatched != null)
+                                unmatched.Add(classIdCollection.Key, item.Key, item.Value);
                         }
                     }
                 }
